Field matching in the XML parser picks up tags from anywhere below the element being parsed. If a message carries a value for one of its fields and a nested element elsewhere in the same message happens to contain a tag with that name, both tags are counted. The field then goes to the collection handler instead of receiving its own value, and the nested value can even overwrite it. Each field should be matched against the closest tags of that name, so outer values are read correctly. Messages whose tags appear only once, or only at one depth, must parse exactly as they do today.

ParsingFromXML(IMateParser, XmlNode) looks up GetElementsByTagName by reflection on the node it is given and calls it once per public instance field, with the field name as the tag. That method walks every descendant, not just the direct children. The comment above the call admits this and names the consequence: a tag nested deeper, for example one inside FeedID, counts as a match for an outer field of the same name. Nothing later in the method corrects for it. The count check that follows treats any result with more than one node as a collection.

Here is what goes wrong. Take a message whose root holds a TimeStamp element with the text 60, next to some nested element that also holds a TimeStamp. Today nodeList.Count is 2, so the field goes to ParsingCollectionField, and the DateTime field never gets GetTimeStamp("60"), which would be one minute after BaseTime. The object's collection handler is probably not written to expect a scalar field, so it most likely ignores the field or does something arbitrary with it. If the outer tag is missing and only the nested one exists, the nested value is taken. That is the present behaviour, and I leave that case alone.

The same thing happens at every level of recursion. When a nested IMateParser field is filled, the method is called again with the nested element as parsingNode, and the descendant search runs again from there. So the narrowing has to be relative to whichever node is being parsed at the moment, not to the document root.

The obvious alternative is to drop the descendant search and match only direct children. I don't want that. The mapped messages include a StatusMsg with a list of Feed items, and those items are probably not direct children of the root. They may well sit under some wrapper element. Matching only direct children would then find nothing, and the list would silently stay empty. Other fields may also rely on being found one level down. I cannot rule that out, so I keep the descendant search.

My approach is to keep what GetElementsByTagName returns and narrow it to the matches nearest parsingNode. For each match I count the steps up through ParentNode until I reach parsingNode. Then I keep only the matches at the smallest count, in their original document order. If every match is at the same depth, which is the normal case for a list of siblings, the original XmlNodeList comes back unchanged. The collection handler then sees exactly what it sees today. A single match also comes back unchanged, so the common scalar path is untouched. The only thing that changes is a mixed-depth result, and the deeper matches are dropped from it.

For the two cases above, the new result is as follows. The root's TimeStamp is at depth 2, since the document element itself is depth 1, and the nested one is at depth 3 or more, so the narrowed list has one node. The existing single-node branch then calls GetTimeStamp("60") and sets the field to BaseTime plus 60 seconds. Now suppose three Feed elements all sit under one wrapper at depth 2. Their depths are equal, so the same XmlNodeList object is returned, and if IsParserList holds for the field, ParsingCollectionField receives it exactly as before.

When a narrowed list does have to be built, ParsingCollectionField still takes an XmlNodeList. XmlNodeList is abstract, so I need a small private subclass backed by a List<XmlNode>. It overrides Count, Item and GetEnumerator. Item returns null for an index out of range, which matches the base class contract, so indexing code in the collection handlers behaves as it does with a framework list. GetEnumerator returns the non-generic IEnumerator, so the file needs a using for System.Collections next to the existing System.Collections.Generic. The class stays private and nested inside the static class, so nothing outside can depend on it.

For the depth walk with an XmlDocument as parsingNode: the document element's ParentNode is the document itself, so the root counts as depth 1 and its children as depth 2. With an XmlElement, direct children are depth 1. The loop stops when it reaches parsingNode or runs out of parents. Every node GetElementsByTagName returns lies below parsingNode, so in practice the loop always stops at parsingNode. I compare nodes by reference, which is what XmlNode equality means anyway. The reflection lookup and its early return for node kinds without GetElementsByTagName stay as they are. So do the matching by qualified name and the rule that a single match for a list of parser objects is still passed as a collection.

The other branches after the count check stay as they were: the text checks, the typed conversions, the fallbacks to ParsingField, and the nested recursion. Only the list they see can shrink. One subtle effect comes with that. A field that used to reach ParsingCollectionField only because of a stray nested duplicate will now go through the single-value branch, which is the point of the fix. For lists of parser objects, IsParserList still forces the collection path, so a Feed list whose nearest level has a single item still arrives as a collection.

Several comments become false and have to be mended. The header says fields are matched against descendant elements and needs to say nearest descendants. The comment above the lookup has to describe the narrowing instead of warning that nested tags count. The comment on the count check should say that two or more matches at the nearest depth form a collection.

A test should pin down four things. First, a message with an outer tag and a same-named nested tag fills the outer field from its own text and does not call ParsingCollectionField for it. Second, several same-named siblings at one depth, including under a wrapper, still reach ParsingCollectionField with the same count and order. Third, a tag that exists only in a nested element is still picked up as before. Fourth, recursion into a nested IMateParser narrows relative to that nested element, so its own fields are not shadowed by tags further down.

@@ -1,6 +1,7 @@
 /*
  * Maps XML messages onto objects by reflection. The root element's name selects the message class.
- * Each public field is then matched by name against descendant elements and filled by type:
+ * Each public field is then matched by name against its nearest descendant elements (a tag of the
+ * same name nested deeper is ignored when a closer one exists) and filled by type:
  * string, bool, DateTime, the alarm-type enum, or any type with a static Parse(string). Whatever
  * the helper cannot handle is passed back to the object's ParsingField or ParsingCollectionField,
  * and each object's AfterParsing runs once all of its fields are set. Nested IMateParser fields
@@ -8,6 +9,7 @@
  * the XML: hex-encoded UTF-16 text, seconds offsets, points and rectangles.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -111,17 +113,19 @@
             {
                 object[] args = new object[1];
                 args[0] = fieldInfo.Name;
-                // GetElementsByTagName searches all descendants, not just direct children. A tag
-                // with a field's name nested deeper, such as one inside FeedID, therefore counts
-                // as a match for an outer field of the same name.
-                XmlNodeList nodeList = (XmlNodeList)GetterElement.Invoke(parsingNode, args);
+                // GetElementsByTagName searches all descendants, not just direct children. Only
+                // the matches closest to parsingNode are kept, so a tag with a field's name nested
+                // deeper, such as one inside FeedID, no longer counts as a match for an outer
+                // field of the same name when that outer tag exists.
+                XmlNodeList nodeList = GetNearestMatches(
+                    (XmlNodeList)GetterElement.Invoke(parsingNode, args), parsingNode);
                 // With no matching element, the field keeps its initializer or default value.
                 if (nodeList.Count <= 0)
                 {
                     continue;
                 }
-                // Two or more matching tags are handed to the object as a collection, and so is a
-                // single match when the field is a list of parser objects.
+                // Two or more matching tags at the nearest depth are handed to the object as a
+                // collection, and so is a single match when the field is a list of parser objects.
                 if (nodeList.Count > 1 || IsParserList(fieldInfo.FieldType))//表示此Field是Array
                 {
                     obj.ParsingCollectionField(fieldInfo, nodeList);
@@ -207,6 +211,59 @@
         }
 
         /// <summary>
+        /// 只保留離parsingNode最近一層的符合Node
+        /// </summary>
+        private static XmlNodeList GetNearestMatches(XmlNodeList matches, XmlNode parsingNode)
+        {
+            // Matches at different depths are narrowed to the shallowest ones, in document order.
+            // When all matches share one depth, the original list is returned unchanged.
+            if (matches.Count <= 1)
+            {
+                return matches;
+            }
+            int nearestDepth = Int32.MaxValue;
+            int[] depths = new int[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                depths[i] = GetDepth(matches[i], parsingNode);
+                if (depths[i] < nearestDepth)
+                {
+                    nearestDepth = depths[i];
+                }
+            }
+            List<XmlNode> nearest = new List<XmlNode>();
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (depths[i] == nearestDepth)
+                {
+                    nearest.Add(matches[i]);
+                }
+            }
+            if (nearest.Count == matches.Count)
+            {
+                return matches;
+            }
+            return new MateNodeList(nearest);
+        }
+
+        /// <summary>
+        /// 計算node與ancestor之間相差的層數
+        /// </summary>
+        private static int GetDepth(XmlNode node, XmlNode ancestor)
+        {
+            // A direct child of ancestor is depth 1; the root element of a document is depth 1
+            // when ancestor is the XmlDocument.
+            int depth = 0;
+            XmlNode current = node;
+            while (current != null && current != ancestor)
+            {
+                depth++;
+                current = current.ParentNode;
+            }
+            return depth;
+        }
+
+        /// <summary>
         /// 取出Node的值(只支援第一層)
         /// </summary>
         /// <param name="node"></param>
@@ -404,5 +461,37 @@
             }
             return (MateAlarmTypes)Enum.Parse(typeof(MateAlarmTypes), value);
         }
+
+        /// <summary>
+        /// 以List包裝的XmlNodeList,提供給ParsingCollectionField使用
+        /// </summary>
+        private class MateNodeList : XmlNodeList
+        {
+            private readonly List<XmlNode> _nodes;
+
+            public MateNodeList(List<XmlNode> nodes)
+            {
+                _nodes = nodes;
+            }
+
+            public override int Count
+            {
+                get { return _nodes.Count; }
+            }
+
+            public override XmlNode Item(int index)
+            {
+                if (index < 0 || index >= _nodes.Count)
+                {
+                    return null;
+                }
+                return _nodes[index];
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                return _nodes.GetEnumerator();
+            }
+        }
     }
 }
